The level-select menu can only change pages when the player clicks the on-screen arrow colliders. On a desktop build there is no keyboard way to move between the three pages, and pressing the arrow keys does nothing. The left and right arrow keys should turn the page one step, just as the arrow buttons do, with the same click sound. They should stop at the first and last page and be ignored while a level is loading. There should also be an inspector option to turn this off for builds that do not want it.

Today `sectorNum` holds the current page. The page roots `Sector1`, `Sector2` and `Sector3` sit at x 13.245 when shown and at x 0 otherwise. Start opens page 1 by setting `sectorNum = 1` and calling `SetPositionX` three times. After that, the only way to change page is inside the mouse branch of Update: a raycast hit on `arrows_R1_btn`, `arrows_L2_btn`, `arrows_R2_btn` or `arrows_L3_btn` plays `ClickSound` and moves the roots. Nothing in Update reads the keyboard, so a player at a keyboard has to use the mouse.

I want one place that shows a given page. The positioning is already repeated in Start and in each arrow handler, always with the same idea: the target page goes to 13.245 and the other two go to 0. I'll add a small private `ShowSector(int page)`. It sets all three x positions from the page number and assigns `sectorNum`. Start's opening block then becomes `ShowSector(1)`, which gives exactly the positions it sets today (13.245, 0, 0) and the same `sectorNum`. The helper plays no sound, so Start stays silent as it is now.

I'm leaving the mouse arrow handlers as they are. They depend on the fall-through between the separate page ifs in the same frame, and reworking them is not needed to add keys. Their results already agree with what the helper produces. For example, after `arrows_R1_btn`, the page 2 block also moves pages 1 and 3 to x 0, so page 2 ends up alone at 13.245.

The key handling goes in Update just before the mouse click block. When the new `arrowKeysChangePage` flag is true and `Application.isLoadingLevel` is false, a RightArrow key-down with `sectorNum < 3` plays `ClickSound` and shows `sectorNum + 1`. Otherwise, a LeftArrow key-down with `sectorNum > 1` plays the sound and shows `sectorNum - 1`. The bounds mean pressing right on page 3 or left on page 1 does nothing, not even the sound. That matches the buttons, because page 3 has no right arrow branch and page 1 has no left one. The loading check mirrors the condition OnGUI already uses to switch its label. Paging while the "Wait.. Tune In..." label is up would be pointless.

The keys ignore the sector lock images, as the arrow buttons do. Those buttons change page without looking at `Sector1IMG` or the coin total, so a locked page can still be viewed. Each locked level's collider stays inactive under the lock rules in Update, so no locked level can be started from the keyboard either.

Here is an example. The menu is open on page 1 and the player presses the right arrow key. Under the present lines nothing happens: `sectorNum` stays 1 and page 1 stays at 13.245. Under the new lines the click sound plays, `sectorNum` becomes 2, and the roots end at x 0, 13.245 and 0. Pressing right again gives `sectorNum` 3 with roots at 0, 0, 13.245. A third press changes nothing. With `arrowKeysChangePage` unchecked in the inspector, every key press behaves as it does today.

One edge case is a key press and a mouse click on the same frame. Because the keys are handled first, the raycast is matched against the page the key just selected, and a click on the old page's colliders finds no matching name. That is the same kind of same-frame effect the page blocks already have with each other, and it needs a deliberate simultaneous press, so I accept it. `sectorNum` is public. If the inspector leaves it outside 1 to 3, the bounds still move it toward the valid range, for example 0 goes to page 1 on a right press. Start resets it to 1 anyway.

The `sectorNum` doc comment says only the arrow handlers change it, so I'll update it to mention the arrow keys too. The new flag gets its own summary. It defaults to true, so existing scenes gain keyboard paging without any inspector work. Adding the component in a test still works unchanged. A test should pin that a right press from page 1 gives `sectorNum` 2 with only `Sector2` at 13.245. It should also check that a left press on page 1 and a right press on page 3 leave `sectorNum` alone, and that with the flag false no key changes the page.

@@ -20,9 +20,13 @@
 public AudioClip ClickSound;
 /// <summary>
 /// Current menu page, from 1 to 3. Only values 1, 2 and 3 match a click branch in Update. Start
-/// sets it to 1, and only the arrow handlers change it.
+/// sets it to 1, and only the arrow handlers and the arrow keys change it.
 /// </summary>
 public int sectorNum = 1;
+/// <summary>
+/// When true, the left and right arrow keys turn the page one step, as the arrow buttons do.
+/// </summary>
+public bool arrowKeysChangePage = true;
 /// <summary>
 /// The three page roots. The current page sits at x 13.245 and the other two at x 0. Start, the
 /// page blocks in Update and the arrow handlers move them with SetPositionX.
@@ -170,6 +174,17 @@
     target.transform.position = position;
 }
 
+/// <summary>
+/// Moves the given page (1 to 3) to the shown position at x 13.245 and the other two to x 0, and
+/// makes it the current page.
+/// </summary>
+private void ShowSector (int page){
+    SetPositionX(Sector1.gameObject, page == 1 ? 13.245f : 0);
+    SetPositionX(Sector2.gameObject, page == 2 ? 13.245f : 0);
+    SetPositionX(Sector3.gameObject, page == 3 ? 13.245f : 0);
+    sectorNum = page;
+}
+
 public void  Start (){
     // Main runs first so the levelReached fields hold saved progress before the first Update runs.
     Main();
@@ -199,10 +214,7 @@
 	}
 	
 	// The menu always opens on page 1, with pages 2 and 3 moved to x 0.
-	sectorNum = 1;
-	SetPositionX(Sector1.gameObject, 13.245f);
-	SetPositionX(Sector2.gameObject, 0);
-	SetPositionX(Sector3.gameObject, 0);
+	ShowSector(1);
 		
 }
 
@@ -470,6 +482,18 @@
 	
 
 	
+	// The left and right arrow keys turn the page like the arrow buttons, with the same click
+	// sound. They stop at pages 1 and 3 and do nothing while a level is loading.
+	if (arrowKeysChangePage && !Application.isLoadingLevel){
+		if (Input.GetKeyDown(KeyCode.RightArrow) && sectorNum < 3){
+			audio.PlayOneShot(ClickSound);
+			ShowSector(sectorNum + 1);
+		} else if (Input.GetKeyDown(KeyCode.LeftArrow) && sectorNum > 1){
+			audio.PlayOneShot(ClickSound);
+			ShowSector(sectorNum - 1);
+		}
+	}
+
 	// The click is handled on the frame the left button goes down. The ray starts from the main
 	// camera through the mouse position.
 	if (Input.GetMouseButtonDown(0)){
